Every Get and ContainsKey on the authenticated library cache walks all cached entries to look for expired ones, even when nothing can have expired yet. Each lookup therefore costs more as more clients are connected, although the cache exists to make repeated requests cheap. Lookups should stay cheap regardless of how many entries are held, as long as none is due to expire. Expiry itself must not change: an entry past its expiry time is still never returned, the expiry callback still fires during the lookup, and removing by hand still does not raise it.

ProcessExpiries runs at the start of Get, before the key is looked up. It creates a list, enumerates every key in _cache, fetches each key's expiry time from _cacheExpiryTimes with a separate hash lookup, and reads DateTime.Now again for every entry. Only then does Get do its own work, which is a ContainsKey followed by an indexer read of the same key. The cost of a lookup is thus proportional to the number of entries, and nearly all of that cost buys nothing, because on most calls no entry is due.

The class sits on the request path. Session authentication is constructed with one of these caches in the application context and again in the server context, so a lookup probably happens for each incoming request. The number of entries probably grows with the number of connected clients, which means the scan gets slower exactly when requests are most frequent.

What is missing is a cheap way to know that a scan is pointless. One DateTime is enough: a value that is never later than the earliest expiry time held. While that value is not earlier than now, no entry can be expired and ProcessExpiries can return at once. I call it _earliestExpiry and start it at DateTime.MaxValue, so a cache that has never held an entry never scans either.

The value only has to be a lower bound, and that keeps the upkeep small. Set pulls it down when the new expiry time is earlier than the one on record. Replacing an existing key may leave it too early, and so may Remove, but an early bound merely causes one scan that finds nothing, and that scan moves the bound to the true minimum. A bound that is too late would be a real bug, since an expired entry could then be returned, so nothing may raise it except a scan that has looked at every entry.

I considered keeping the entries in expiry order, for example in a linked list or a sorted structure. With a single duration, insertion order is almost expiry order, but DateTime.Now is local time and can step backwards, so the order is not guaranteed. It would also be a third collection to keep in step with the two dictionaries. A timer would be worse, because the comment in Get says the callback fires inside Get, and a timer would move it to another thread and another moment.

The delicate point is when to raise the bound after a purge. The callback is outside code: it may throw, or call back into the cache and set a new entry. If I stored the earliest remaining time before the second loop and a callback threw, expired keys that had not been removed yet would sit behind a bound in the future and could be handed out. If I stored it after the loop, it could overwrite a lower value that Set had recorded in the meantime. So the bound moves only when a scan finds nothing to expire. The price is one more scan after each purge, which is small next to scanning on every call.

Take a five minute duration, with key "a" set at 10:00 and key "b" set at 10:02. For Get("b") at 10:03 the present code creates a list, visits both keys, does two expiry lookups and reads the clock twice, then touches _cache two more times. With the bound at 10:05, the new code reads the clock once, sees that 10:05 is not earlier than 10:03, and does a single TryGetValue. With a thousand entries the present loop runs a thousand times for that same call, while the new path is unchanged.

At 10:06 the bound of 10:05 has passed, so the scan runs, collects "a" and goes on to the removal loop. The bound stays at 10:05. The next lookup scans again, finds only "b" with 10:07, and stores 10:07. At exactly 10:05, "a" is still returned, as it is now: the present test is a strict less-than, and the early return uses its exact opposite, greater than or equal.

Some smaller savings belong to the same path. The scan can enumerate _cacheExpiryTimes directly, since both dictionaries hold the same keys, and that drops the lookup per key. Reading the clock once per scan means all entries are judged against the same instant. An entry that falls due while the scan is running simply waits for the next call. TryGetValue yields null for a missing key, as Get does today, and Remove can rely on the result of the dictionary's own Remove.

Tests should pin down behaviour rather than speed. With a short duration, an entry must be gone after it lapses and its callback must fire exactly once. A second entry set later must still expire after the first has been purged, which exercises the raising of the bound. An entry set from inside the callback must expire in its turn, and a callback that throws must not leave another overdue entry retrievable. Replacing a key must still extend its life, and Remove must stay silent.

@@ -18,6 +18,12 @@
         private readonly Dictionary<string, AuthenticatedLibraryCacheEntry> _cache;
         private readonly Dictionary<string, DateTime> _cacheExpiryTimes;
         private TimeSpan _cacheDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Never later than the earliest time in _cacheExpiryTimes, so that lookups can skip the
+        /// scan for expired entries until this time has passed. It may be too early, which costs
+        /// one scan, but it must never be too late.
+        /// </summary>
+        private DateTime _earliestExpiry = DateTime.MaxValue;
         private static readonly Logger _logger = LoggerManager.GetLogger(typeof(AuthenticatedLibraryCache));
 
         /// <summary>
@@ -44,30 +50,33 @@
             // Expired entries are purged before the lookup, so an entry past its expiry time is
             // never returned and its expiry callback fires here, inside Get.
             ProcessExpiries();
-            if (!_cache.ContainsKey(key))
-            {
-                return null;
-            }
-            return _cache[key];
+            // A missing key leaves cacheEntry null.
+            AuthenticatedLibraryCacheEntry cacheEntry;
+            _cache.TryGetValue(key, out cacheEntry);
+            return cacheEntry;
         }
 
         public void Set(string key, AuthenticatedLibraryCacheEntry cacheEntry)
         {
             // Setting an existing key replaces the entry and restarts its lifetime; for example a
             // 20 minute duration set at 10:00 and again at 10:15 now expires at 10:35.
-            _cacheExpiryTimes[key] = DateTime.Now.Add(_cacheDuration);
+            DateTime expiryTime = DateTime.Now.Add(_cacheDuration);
+            _cacheExpiryTimes[key] = expiryTime;
             _cache[key] = cacheEntry;
+            if (expiryTime < _earliestExpiry)
+            {
+                _earliestExpiry = expiryTime;
+            }
         }
 
         public void Remove(string key)
         {
-            if (!_cache.ContainsKey(key))
+            // Removing by hand does not invoke CacheItemExpired; only ProcessExpiries raises it.
+            // _earliestExpiry may now be too early; the next scan corrects it.
+            if (_cache.Remove(key))
             {
-                return;
+                _cacheExpiryTimes.Remove(key);
             }
-            // Removing by hand does not invoke CacheItemExpired; only ProcessExpiries raises it.
-            _cacheExpiryTimes.Remove(key);
-            _cache.Remove(key);
         }
 
         public bool ContainsKey(string key)
@@ -79,21 +88,38 @@
         #endregion
 
         /// <summary>
-        /// Determines whether any cache entries have expired
+        /// Removes any cache entries that have expired. Returns without looking at the entries
+        /// while none of them can have expired yet.
         /// </summary>
         private void ProcessExpiries()
         {
+            DateTime now = DateTime.Now;
+            if (_earliestExpiry >= now)
+            {
+                return;
+            }
             // Keys are collected first and removed in a second loop, because removing from a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
+            // Dictionary while enumerating it can throw InvalidOperationException.
             List<string> keysToExpire = new List<string>();
-            foreach (string key in _cache.Keys)
+            DateTime earliestRemaining = DateTime.MaxValue;
+            foreach (KeyValuePair<string, DateTime> expiry in _cacheExpiryTimes)
             {
-                DateTime expiryTime = _cacheExpiryTimes[key];
                 // An entry expires only once its expiry time is strictly earlier than now.
-                if (expiryTime < DateTime.Now)
+                if (expiry.Value < now)
                 {
-                    keysToExpire.Add(key);
+                    keysToExpire.Add(expiry.Key);
                 }
+                else if (expiry.Value < earliestRemaining)
+                {
+                    earliestRemaining = expiry.Value;
+                }
+            }
+            // _earliestExpiry is raised only when nothing expired. The expiry callback may throw or
+            // set new entries, so after a purge the next call scans once more and raises it then.
+            if (keysToExpire.Count == 0)
+            {
+                _earliestExpiry = earliestRemaining;
+                return;
             }
             foreach (string keyToExpire in keysToExpire)
             {
